When a media file cannot be analysed, because it is missing, locked or otherwise unreadable, its tab still shows what looks like an almost empty report, and the window title counts it among the opened files. If the analysis throws, the files after it never get a tab. A file that fails should say so in its own tab, with its path and the reason where one is known, and be easy to spot among the tabs. The title should count failures separately, in all three interface languages. Results for readable files and their title stay as they are.

The weak point is combine. It stores the result of MI.Open in a local called Count and never looks at it again. Whatever that call returns, the method goes on to ask for the two Inform reports, puts the localized label between them, appends the string from the Info_Version option and hands the lot to the text box. Nothing in that sequence can tell a good file from a bad one.

By the library's usual convention, Open returns the number of files opened, so 0 means that nothing was opened. With nothing open, the Inform calls probably return empty strings. The user then gets a tab holding a few blank lines, the words for detailed information and the library version. That reads like a file with no media streams, not like a file that could not be read at all.

The second half of the problem is the count. combineToTabPage advances num after every entry, and both callers build the final title straight from that counter. It is a fine progress counter, but the title presents it as the number of files opened. Since combine returns nothing, neither caller has any way of knowing better.

The third is what an exception does. MI.Close stands after all the library calls with no finally around it, so if one of them throws, Close is skipped. The exception also leaves combineToTabPage and the foreach in the caller, so every later file in the batch is dropped, the tab already in place stays blank, and the title is left on its progress text.

Take three files picked in the dialog with the English texts: a.mp4, a b.mkv that the library cannot open, and c.avi. Today num ends at 3 and the title after StoreTitle reads " [ Opened the 3 file(s) ]", while the b.mkv tab holds the near-empty report. With the change the title reads " [ Opened the 2 file(s), 1 failed ]", the middle tab is headed "[!] b.mkv", and its box says that the file could not be analyzed, followed by the path.

On the command line, take the executable plus a.mp4 and gone.mkv, where the second does not exist. fileRealLength ends at 3 and the caller subtracts one, so today the title claims 2 files. Afterwards it claims 1 with 1 failed, and the gone.mkv tab carries an extra line saying that the file was not found. The entry at index 0 gets no tab, so it must never count as a failure. That is why the result in combineToTabPage starts out true and only a real analysis can turn it false.

I want combine to return a bool and combineToTabPage to pass it on. Keeping a failure counter in a field of the form would leave the signatures alone, but combineToTabPage calls Application.DoEvents for each file, so the user can probably start a second open while the first is still running. A shared field would mix the two batches. A local in each caller stays with its own loop. Both methods are private, and a call that ignores the result still compiles.

I also consider checking File.Exists before calling Open, and decide against it. The library may accept things that are not plain files, and a check up front would refuse input that works today. So the library decides first, and only after it reports 0 do I look at the disk to choose the wording. Directory.Exists belongs in that check too, because a folder passed on the command line does exist, and telling the user it was not found would be wrong.

For exceptions, I put MI.Close in a finally inside an outer catch. The handle is then released on success, on a zero result and on a throw, and a failure in the constructor itself is caught as well. The catch resets the result to false before it builds the text, which covers the odd case where the report succeeds and Close then throws. The exception's own message becomes the reason, in whatever language the runtime supplies, which is still more useful than silence.

One more call can break a batch before combine is even reached: Path.GetFileName, used for the tab heading. On the .NET Framework it throws ArgumentException for characters that are not allowed in paths. A quoted folder ending in a backslash on a command line can leave a stray double quote inside an argument, so this is not far-fetched. I catch that one type and use the whole argument as the heading. The library then gets its chance and the entry most likely ends up as an ordinary failure.

The "[!] " mark goes on the tab heading because the title only says how many files failed. With a dozen tabs open, the user should not have to click through each one to find the bad one. I keep it as a plain symbol so that it needs no translation, and the full explanation sits in the box below it. A message box per failure would interrupt a long batch for something the tab can say just as well.

The new wording follows the existing LM texts: a general failure sentence, a not-found sentence and a suffix for the title, set in the Korean, Chinese and English branches alike. Both callers compose the same title, so I let one small method do it. The failure part is joined on only when the count is above zero, which keeps the title for a clean batch character for character what it is today. If every file fails, it says 0 opened and names the failures, which is accurate.

The successful path needs care because it moves inside the try. The order of the calls has to stay Open, the bare Complete option, Inform, the label, Complete set to "1", Inform again, then the version string. The caret still goes to the start in every case. What other code takes from a class named MainFrm is mainly the static setUIFont, and nothing here touches that.

A test should pin down four things: a readable file gives the same report and title as before; a missing path gives a marked tab with the not-found reason; a bad file in the middle of three still leaves the third with its tab; and the command-line case subtracts the executable without counting it as a failure. The form is tied closely to the library, so these are probably manual checks. An existing file held open exclusively by another process is worth trying as well, since it should show the general sentence and the path without claiming that the file is absent.

@@ -42,40 +42,94 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Localized texts for files that cannot be analysed; MainFrm_Load fills them together with
+        /// the other LM texts.
+        /// </summary>
+        private String LM_OpenFailedText = "";
+        private String LM_FileMissingText = "";
+        private String LM_FilesFailedText = "";
+
         // 일반 파일 분석
-        void combine(String inFile, TextBox tBox)
+        /// <summary>
+        /// Fills the text box with the report for one file. Returns false when the file could not
+        /// be analysed; the box then holds the path and the known reason instead of a report.
+        /// </summary>
+        bool combine(String inFile, TextBox tBox)
         {
             String extraInformation;
+            bool analysed = false;
 
             extraInformation = "";
-            MediaInfoLib.MediaInfo MI = new MediaInfoLib.MediaInfo();
-            // The report is built from two Inform calls: one after Option("Complete") is called
-            // with no value and one after Complete is set to "1", with the localized label between
-            // them.
-            int Count = MI.Open(inFile);
-            MI.Option("Complete");
-            extraInformation += MI.Inform();
-            extraInformation += System.Environment.NewLine + System.Environment.NewLine + LM_CancelUIText + System.Environment.NewLine + System.Environment.NewLine;
-            String Result = MI.Option("Complete", "1");
-            extraInformation += MI.Inform();
-
-            // The string returned by this option call is appended to the report text as is.
-            extraInformation += MI.Option("Info_Version", "0.7.0.0;MediaInfoDLL_Example_CS;0.7.0.0");
-
-            MI.Close();
+            try
+            {
+                MediaInfoLib.MediaInfo MI = new MediaInfoLib.MediaInfo();
+                try
+                {
+                    // A count of 0 means that the library could not open the file.
+                    int Count = MI.Open(inFile);
+                    if (Count > 0)
+                    {
+                        // The report is built from two Inform calls: one after Option("Complete")
+                        // is called with no value and one after Complete is set to "1", with the
+                        // localized label between them.
+                        MI.Option("Complete");
+                        extraInformation += MI.Inform();
+                        extraInformation += System.Environment.NewLine + System.Environment.NewLine + LM_CancelUIText + System.Environment.NewLine + System.Environment.NewLine;
+                        String Result = MI.Option("Complete", "1");
+                        extraInformation += MI.Inform();
+
+                        // The string returned by this option call is appended to the report text as is.
+                        extraInformation += MI.Option("Info_Version", "0.7.0.0;MediaInfoDLL_Example_CS;0.7.0.0");
+                        analysed = true;
+                    }
+                    else
+                    {
+                        // The disk is checked only now, to choose the wording; the library alone
+                        // decides what can be opened.
+                        bool exists = File.Exists(inFile) || Directory.Exists(inFile);
+                        extraInformation = describeFailure(inFile, exists ? "" : LM_FileMissingText);
+                    }
+                }
+                finally
+                {
+                    MI.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // One failing file must not keep the remaining files from being opened.
+                analysed = false;
+                extraInformation = describeFailure(inFile, ex.Message);
+            }
+
             tBox.Text = extraInformation;
             // Puts the caret at the start so the text box opens at the top of the report.
             tBox.SelectionStart = 0;
+            return analysed;
+        }
+
+        private String describeFailure(String inFile, String reason)
+        {
+            String failure = LM_OpenFailedText + System.Environment.NewLine + System.Environment.NewLine + inFile;
+            if (reason != "")
+            {
+                failure += System.Environment.NewLine + System.Environment.NewLine + reason;
+            }
+            return failure;
         }
 
         /// <summary>
         /// hintPos 0 is the command-line case, where fileList[0] is the executable and is skipped;
         /// -1 is the dialog case, where every entry is shown. Command-line trace with
         /// ["app.exe","a.mp4","b.mkv"]: num 0 shows "-1/2" and adds no tab, num 1 shows "0/2" and
-        /// adds a.mp4, num 2 shows "1/2" and adds b.mkv, leaving num at 3.
-        /// </summary>
-        void combineToTabPage(String filePath, String[] fileList, ref int num, int hintPos)
-        {
+        /// adds a.mp4, num 2 shows "1/2" and adds b.mkv, leaving num at 3. Returns false only when
+        /// the file got a tab but could not be analysed; a skipped entry returns true.
+        /// </summary>
+        bool combineToTabPage(String filePath, String[] fileList, ref int num, int hintPos)
+        {
+            bool analysed = true;
+
             if (hintPos == 0)
             {
                 Text = LM_LoadedText + " " + (num - 1).ToString() + "/" + (fileList.Length - 1).ToString();
@@ -90,7 +144,18 @@
                 // Lets the new title paint and the window respond before the next file's analysis.
                 Application.DoEvents();
 
-                TabPage mediainfoTab = new TabPage(Path.GetFileName(filePath));
+                String tabTitle;
+                try
+                {
+                    tabTitle = Path.GetFileName(filePath);
+                }
+                catch (ArgumentException)
+                {
+                    // A path with characters that are not allowed is shown whole.
+                    tabTitle = filePath;
+                }
+
+                TabPage mediainfoTab = new TabPage(tabTitle);
                 TextBox mediainfoBox = new TextBox
                 {
                     Multiline = true,
@@ -104,10 +169,29 @@
                 mediainfoTab.Controls.Add(mediainfoBox);
                 tabControl1.TabPages.Add(mediainfoTab);
 
-                combine(filePath, mediainfoBox);
+                analysed = combine(filePath, mediainfoBox);
+                if (!analysed)
+                {
+                    // Lets a failed file be found without opening every tab.
+                    mediainfoTab.Text = "[!] " + tabTitle;
+                }
             }
 
             num = num + 1;
+            return analysed;
+        }
+
+        /// <summary>
+        /// Shows how many of the files were opened; failures are named only when there are any.
+        /// </summary>
+        private void showOpenedTitle(int total, int failed)
+        {
+            String summary = LM_FilesOpenedText_Sub + (total - failed).ToString() + LM_FilesOpenedText;
+            if (failed > 0)
+            {
+                summary += ", " + failed.ToString() + LM_FilesFailedText;
+            }
+            Text = StoreTitle + " [ " + summary + " ]";
         }
 
 
@@ -174,6 +258,9 @@
                 LM_LoadedText = "여는 중:";
                 LM_FilesOpenedText = "개의 파일을 열었습니다";
                 LM_FilesOpenedText_Sub = "";
+                LM_OpenFailedText = "파일을 분석할 수 없습니다.";
+                LM_FileMissingText = "파일을 찾을 수 없습니다.";
+                LM_FilesFailedText = "개 실패";
                 openToolStripMenuItem.Text = "열기";
                 sehomeToolStripMenuItem.Text = "샤나인코더 홈페이지";
                 mihomeToolStripMenuItem.Text = "미디어인포 홈페이지";
@@ -185,6 +272,9 @@
                 LM_LoadedText = "载入中:";
                 LM_FilesOpenedText = "个文件";
                 LM_FilesOpenedText_Sub = "打开了";
+                LM_OpenFailedText = "无法分析该文件。";
+                LM_FileMissingText = "找不到该文件。";
+                LM_FilesFailedText = "个失败";
                 openToolStripMenuItem.Text = "打开";
                 sehomeToolStripMenuItem.Text = "ZenroDor主页";
                 mihomeToolStripMenuItem.Text = "MediaInfo主页";
@@ -196,6 +286,9 @@
                 LM_LoadedText = "Loading:";
                 LM_FilesOpenedText = " file(s)";
                 LM_FilesOpenedText_Sub = "Opened the ";
+                LM_OpenFailedText = "This file could not be analyzed.";
+                LM_FileMissingText = "The file was not found.";
+                LM_FilesFailedText = " failed";
                 openToolStripMenuItem.Text = "Open";
                 sehomeToolStripMenuItem.Text = "ZenroDor Homepage";
                 mihomeToolStripMenuItem.Text = "MediaInfo Homepage";
@@ -226,14 +319,16 @@
                 }
 
                 int fileRealLength = 0;
+                int failedFiles = 0;
                 foreach (string tmpx in openFileDialog1.FileNames)
                 {
                     // With hintPos -1 every selected file gets a tab, so after three files
                     // fileRealLength is 3 and no subtraction is needed.
-                    combineToTabPage(tmpx, openFileDialog1.FileNames, ref fileRealLength, -1);
-                }
-
-                Text = StoreTitle + " [ " + LM_FilesOpenedText_Sub + fileRealLength.ToString() + LM_FilesOpenedText + " ]";
+                    if (!combineToTabPage(tmpx, openFileDialog1.FileNames, ref fileRealLength, -1))
+                        failedFiles++;
+                }
+
+                showOpenedTitle(fileRealLength, failedFiles);
             }
         }
         private void SehomeToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -294,14 +389,16 @@
             if (fileNames.Length > 1)
             {
                 int fileRealLength = 0;
+                int failedFiles = 0;
                 foreach (string tmpx in fileNames)
                 {
-                    combineToTabPage(tmpx, fileNames, ref fileRealLength, 0);
+                    if (!combineToTabPage(tmpx, fileNames, ref fileRealLength, 0))
+                        failedFiles++;
                 }
 
                 // Subtracts one for the executable path counted at index 0, so the trace above
-                // reports 2 files.
-                Text = StoreTitle + " [ " + LM_FilesOpenedText_Sub + (fileRealLength - 1).ToString() + LM_FilesOpenedText + " ]";
+                // reports 2 files when both can be analysed.
+                showOpenedTitle(fileRealLength - 1, failedFiles);
             }
         }
         // Moved to new Screen and DPI changed
